When the native engine refuses a request, the motion detector plugin discards the code it returns. A failed engine creation ends in an ApplicationException with no detail, a result call with an unexpected code passes as normal, and a refused zone or object becomes a plain false. Code elsewhere in the program should be able to read, separately for creation, results, zones and objects, the last code other than NoError from the current engine, plus how many zone and object requests it refused. Each engine creation starts afresh. Existing return values and exceptions stay as they are.

Four native calls in this class return an MDErrorCode that the class examines: CreateDetectionInfo, GetResultInfo, GetZoneDetectionInfo and GetObjectInfo. In each case the code is compared inside the expression that makes the call and is then gone. Creation turns every value other than NoError into an ApplicationException with no message. The zone and object hooks turn every such value into false. Whoever sits above the plugin learns that something did not work, never which answer the engine gave.

The result hook is the most awkward of the four. It throws only for ErrorOnFenverelMD, and its own comment says that any other code returns normally. A third code therefore looks exactly like success from outside, even though the engine did not say NoError. I don't want to start throwing there, because the tolerance is deliberate and a running channel probably depends on it. The code should simply be available to anyone who wants to know.

The obvious design is one "last error" value shared by all four calls, but it fits this class badly. Zones and objects are probably requested many times for each result, so a refused object would soon overwrite a rarer and more telling code from GetResultInfo. A shared value would also need a second one naming the call it came from, and a reader on another thread could catch the two out of step. One field per kind of call avoids both problems: each stands alone, and none can hide another.

Putting the code into the text of the ApplicationException is the other option the code suggests. It would help only with creation and ErrorOnFenverelMD, which already make themselves heard, and do nothing for the silent cases. It would also change the exceptions callers receive today. I leave both throws alone; someone who catches the creation failure can read the code from the detector afterwards.

For zones and objects a code alone says too little. A refusal may well be routine there, since the base class uses the false return to skip an item, so one stray refusal and a steady stream of them would look the same. I therefore keep a count beside each of those two codes. The counts stop at int.MaxValue rather than wrapping, because a detector can run for a very long time and a negative count would be nonsense. Stopping also means the hook cannot throw an overflow exception if the project is built with checked arithmetic.

The values have to belong to one engine, otherwise a code from a destroyed engine would be blamed on its successor. OnInitEngine is the place where one engine replaces another, so the reset goes there, after DestroyDetector and immediately before CreateDetectionInfo. If DestroyDetector itself throws, the old record survives, which is reasonable because no new engine was attempted. If CreateDetectionInfo throws instead of returning, the creation value stays at NoError, and the exception passing through the catch block is the evidence. The property comment says it holds a returned code, so that case isn't misdescribed.

Within one engine the values are sticky: a later NoError from a result, zone or object call does not erase an earlier code. That is on purpose. Anyone looking at a detector after the fact wants to know what went wrong, and a value cleared by the next good call would almost always read as NoError. Creation differs only because each attempt begins with the reset and stores whatever comes back, NoError included.

The starting value needs some care. I can't tell from this class whether NoError is the zero member of MDErrorCode, so an uninitialised field might read as some real error before any call is made. The fields are therefore set to MDErrorCode.NoError by name, both where they are declared and in the reset, and a short comment gives the reason so nobody tidies the initialisers away.

I make the new properties internal. MDErrorCode is used here only inside method bodies, and if it is itself an internal type, a public property returning it would not compile; internal works in either case. It also keeps the surface small until a reader exists outside the assembly. BitmapMotionDetectorPlugin derives from this class and supplies its own OnGetBayerFromDll, and the channel analyser constructs the plugin with no arguments. Neither is disturbed, since I add no constructor and touch no signature. It remains to be checked that the base class has no members with the same names, though a clash would only produce a hiding warning.

Take a result call that returns ErrorOnFenverelMD. At present an ApplicationException is thrown and nothing else remains; afterwards the same exception is thrown and LastResultInfoError reads ErrorOnFenverelMD. Now take a result call that returns some third code. At present the hook returns normally without a trace; afterwards it still returns normally, but LastResultInfoError holds that code. Storing happens before the comparison that may throw, so both paths are covered.

For zones, suppose five are requested on a fresh engine and only the second is refused. Today the hook gives true, false, true, true, true, and it still does so afterwards. The difference is that FailedZoneCount is then 1 and LastZoneError holds the second answer, untouched by the three successes that follow. LastObjectError stays at NoError and FailedObjectCount at 0, because the object hook writes only to its own pair. If the engine is then created again successfully, all of them return to NoError and 0.

Tests should pin down those sequences, with the native calls replaced by something that returns chosen codes, which probably needs a stub library. The cases that matter are a new detector reading NoError everywhere, a failed creation that still throws and leaves its code readable, the third-code result that does not throw, a later success that leaves an earlier zone code in place, and a second creation that clears everything. The return values of the two boolean hooks belong in the same tests, since they must not move. The opening comment also has to mention the kept codes, because it summarises how the class treats its engine.

@@ -2,7 +2,8 @@
  * Binds the abstract detector hooks to FenverelImports native calls that all share one engine
  * handle. The handle is created on each engine reinitialization, which destroys any earlier one,
  * and is destroyed when platform resources are freed. Zone, reset and border calls are skipped
- * while no handle exists.
+ * while no handle exists. Codes other than NoError from the creation, result, zone and object
+ * calls are kept per kind of call until the next engine creation.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,39 @@
     /// </summary>
     private IntPtr HandleDetectionInfoPtr = IntPtr.Zero;
 
+    // Set to NoError by name, because it need not be the zero value of the enum.
+    private MDErrorCode creationError = MDErrorCode.NoError;
+    private MDErrorCode resultInfoError = MDErrorCode.NoError;
+    private MDErrorCode zoneError = MDErrorCode.NoError;
+    private MDErrorCode objectError = MDErrorCode.NoError;
+    private int failedZoneCount = 0;
+    private int failedObjectCount = 0;
+
     protected override void OnInitEngine() {
         try {
             if (HandleDetectionInfoPtr != IntPtr.Zero)
                 FenverelImports.DestroyDetector(ref HandleDetectionInfoPtr);
             // Destroying first keeps one live engine per instance; any creation result other than
             // NoError becomes an ApplicationException.
-            if (FenverelImports.CreateDetectionInfo(ref HandleDetectionInfoPtr) != MDErrorCode.NoError)
+            ResetEngineErrors();
+            creationError = FenverelImports.CreateDetectionInfo(ref HandleDetectionInfoPtr);
+            if (creationError != MDErrorCode.NoError)
                 throw new ApplicationException();
         } catch (Exception) {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Forgets what the earlier engine returned, so that codes and counts describe one engine.
+    /// </summary>
+    private void ResetEngineErrors() {
+        creationError = MDErrorCode.NoError;
+        resultInfoError = MDErrorCode.NoError;
+        zoneError = MDErrorCode.NoError;
+        objectError = MDErrorCode.NoError;
+        failedZoneCount = 0;
+        failedObjectCount = 0;
     }
 
     protected override void OnInitDetectionInfo(ref DetectionInfo detectionInfo) {
@@ -48,8 +71,11 @@
     }
 
     protected override void OnInitResultInfo(ref MDResultInfo resultInfo) {
+		MDErrorCode code = FenverelImports.GetResultInfo(ref HandleDetectionInfoPtr, ref resultInfo);
+		if (code != MDErrorCode.NoError)
+			resultInfoError = code;
 		// Only ErrorOnFenverelMD is treated as failure; any other code returns normally.
-		if (FenverelImports.GetResultInfo(ref HandleDetectionInfoPtr, ref resultInfo) == MDErrorCode.ErrorOnFenverelMD) {
+		if (code == MDErrorCode.ErrorOnFenverelMD) {
 			throw new ApplicationException();
 		}
     }
@@ -58,11 +84,23 @@
     /// Returns true only on NoError, which the base class uses to skip a zone or an object.
     /// </summary>
     protected override bool OnGetZoneDetectionResult(ref MDZoneDetectionInfo zoneDetectionInfo) {
-        return FenverelImports.GetZoneDetectionInfo(ref HandleDetectionInfoPtr, ref zoneDetectionInfo) == MDErrorCode.NoError;
+        MDErrorCode code = FenverelImports.GetZoneDetectionInfo(ref HandleDetectionInfoPtr, ref zoneDetectionInfo);
+        if (code == MDErrorCode.NoError)
+            return true;
+        zoneError = code;
+        if (failedZoneCount < int.MaxValue)
+            failedZoneCount++;
+        return false;
     }
 
     protected override bool OnGetDetectionResult(ref MDObjectInfo motionObject) {
-        return FenverelImports.GetObjectInfo(ref HandleDetectionInfoPtr, ref motionObject) == MDErrorCode.NoError;
+        MDErrorCode code = FenverelImports.GetObjectInfo(ref HandleDetectionInfoPtr, ref motionObject);
+        if (code == MDErrorCode.NoError)
+            return true;
+        objectError = code;
+        if (failedObjectCount < int.MaxValue)
+            failedObjectCount++;
+        return false;
     }
 
     protected override void OnSetZoneInfo(ref MDZoneInfo zoneInfo) {
@@ -95,6 +133,36 @@
         }
     }
 
+    /// <summary>Code returned by the latest engine creation; NoError if none was returned.</summary>
+    internal MDErrorCode LastCreationError {
+        get { return creationError; }
+    }
+
+    /// <summary>Last code other than NoError from a result call on this engine, else NoError.</summary>
+    internal MDErrorCode LastResultInfoError {
+        get { return resultInfoError; }
+    }
+
+    /// <summary>Last code other than NoError from a zone call on this engine, else NoError.</summary>
+    internal MDErrorCode LastZoneError {
+        get { return zoneError; }
+    }
+
+    /// <summary>Last code other than NoError from an object call on this engine, else NoError.</summary>
+    internal MDErrorCode LastObjectError {
+        get { return objectError; }
+    }
+
+    /// <summary>Zone calls on this engine that did not return NoError; stops at int.MaxValue.</summary>
+    internal int FailedZoneCount {
+        get { return failedZoneCount; }
+    }
+
+    /// <summary>Object calls on this engine that did not return NoError; stops at int.MaxValue.</summary>
+    internal int FailedObjectCount {
+        get { return failedObjectCount; }
+    }
+
     public Guid Id {
         get {
             return new Guid("6CE5EC88-B59D-4284-8CEC-97FA85CF09D1");
